Natural2 can walk a rectangular grid through Range, but it offers no way to relate a point to its position in a flat buffer laid out in that same order. Callers must repeat the arithmetic and can easily swap the axes. We want conversion in both directions for a grid of a given size, matching Range's order and rejecting points or positions outside the grid.

Range yields points with min inclusive and max exclusive, N1 varying fastest. That fixes an implicit numbering of the cells of any grid that starts at zero, yet nothing beside it states that numbering as arithmetic. ToArray only hands back the two components, so the point (1, 2) comes out as an array of 1 and 2 whatever grid it belongs to. The need is real in this program: the colour picker sizes a flat Color array by the ComponentProduct of its resolution, and code that fills such a buffer probably has to derive offsets by hand.

The conversion belongs on the type because the order is the type's own convention. I add an instance method, ToGridIndex, that takes the grid size and returns N2 * size.N1 + N1, and a static FromGridIndex that takes the position and the size and returns the remainder and quotient by size.N1. Another way would be to make Range yield positions along with points, but that would only serve full walks and would change what its callers enumerate. Keeping Range as it is and placing the inverse directly before it keeps the shared order easy to see.

Take a grid of size (4, 3). Today the point (1, 2) has no position available from the type, and a caller who swaps the axes computes 1 * 3 + 2, which is 5. With the new method the result is 2 * 4 + 1, which is 9, and FromGridIndex with 9 and the same size gives 9 % 4 and 9 / 4, so (1, 2) again.

The bounds need care, since the bare formula hides mistakes. The point (4, 0) is outside that grid, yet the formula gives 4, which is the position of (0, 1). I therefore reject any point with a component at or beyond the size, using ArgumentException. In the other direction position 12 has quotient 3, which is not below size.N2, so it is rejected as well. A size with N1 equal to zero has to be tested before the division, and a size with N2 equal to zero fails the quotient test for every position. Very large grids can hold more cells than an unsigned 64-bit number can count, so the forward arithmetic is checked and throws OverflowException instead of wrapping onto another cell. The inverse never multiplies the sizes, so it has no such problem.

A test should walk Range from Zero to (4, 3) while counting from zero, and assert that each point converts to the current count and that the count converts back to the point. A non-square size matters here, because a square one would let some swapped-axis errors through the bounds checks. Separate cases should pin the rejection of (4, 0), of position 12, and of sizes with a zero on either axis, plus the overflow for a point near the far corner of a grid with 2^33 cells per axis.

@@ -90,6 +90,21 @@
       return new UInt64[] { N1, N2 };
     }
 
+    /// <summary>
+    /// Returns the zero-based position of this point in a grid of the given size, counted in the
+    /// order of Range(Zero, size), so N1 varies fastest. In a grid of size (4, 3) the point (1, 2)
+    /// has position 9.
+    /// </summary>
+    public UInt64 ToGridIndex(Natural2 size)
+    {
+      // A point outside the grid would share its position with another cell, so it throws
+      // ArgumentException.
+      if (N1 >= size.N1 || N2 >= size.N2) throw new ArgumentException();
+
+      // A position that does not fit into 64 bits throws OverflowException instead of wrapping.
+      return checked(N2 * size.N1 + N1);
+    }
+
     public bool Equals(Natural2 other)
     {
       return Function.IsEqual(this, other);
@@ -158,6 +173,24 @@
       return new Natural2(n, n);
     }
 
+    /// <summary>
+    /// Returns the point at a zero-based position in a grid of the given size, counted in the order
+    /// of Range(Zero, size). This is the inverse of ToGridIndex.
+    /// </summary>
+    public static Natural2 FromGridIndex(UInt64 index, Natural2 size)
+    {
+      // An empty grid has no positions; the N1 test also keeps the divisions below safe.
+      if (size.N1 == 0) throw new ArgumentException();
+
+      var n1 = index % size.N1;
+      var n2 = index / size.N1;
+
+      // Positions past the last cell throw ArgumentException.
+      if (n2 >= size.N2) throw new ArgumentException();
+
+      return new Natural2(n1, n2);
+    }
+
     public static IEnumerable<Natural2> Range(Natural2 min, Natural2 max, Natural2 step)
     {
       // Yields points with min inclusive and max exclusive on each axis, with N1 varying fastest.
